The search locations presenter repeats the same page-tracking steps in both document-completed handlers. One handler covers the classic browser and the other covers the WebView2 browser. Each records the address, clears the title and then fills it in. The WV2 handler also null-checks the browser a second time after it has already done so. The provider-change method nests two conditions where one would do. The stored provider field sits at the bottom of the class, far from the members that use it. I want each of these written once and kept together, with no change in what the events publish or what CurrentSite returns.

There are two OnDocumentCompleted overloads. One takes EventArgs<WebBrowser> and the other takes EventArgs<IWebView2Browser>, and both follow the same script. If the browser in e.Data is not null, each writes e.Data.Url.ToString() into _currentSite.URL and sets _currentSite.Name to an empty string. It then overwrites Name with a title if one is available. If the browser is null, each replaces _currentSite with a new FavoriteSite. The only real difference is where the title comes from. The classic browser reads Document.Title when Document is not null. The WV2 browser calls GetDocumentTitle and keeps the empty name when that returns null.

Because the logic is copied, the two handlers can drift apart. The copies already show small signs of that. The WV2 version uses e.Data?.GetDocumentTitle() inside a block that only runs when e.Data is not null, so the null-conditional operator can never matter. The explanatory comments are also split across the two methods: one says why the name is cleared first, and the other says it "follows the same steps". Anyone who changes how a page is recorded has to remember to make the change twice.

I want the shared part written once as a small private method that takes the address string and the title and stores both on _currentSite. Each overload then only works out its own title and hands it over. For the classic browser the title is Document.Title when Document exists and an empty string otherwise. For WV2 it is GetDocumentTitle() with a null result turned into an empty string. Clearing the name first and then conditionally overwriting it is equivalent to assigning the chosen title directly, so the helper can simply assign.

I am careful not to add a null-to-empty conversion inside the helper for the classic browser. Today, if Document is present, Name receives Document.Title exactly as it is, and I do not want to change that. The empty-string fallback therefore lives in each caller, matching what each overload does now. The classic path passes an empty string only when Document is null. The WV2 path applies ?? "" only to GetDocumentTitle(), which is exactly where the present code leaves the name empty.

The helper writes straight to the _currentSite field rather than taking or returning a FavoriteSite. The current code assigns members on the field in place, and CurrentSite hands the value out, so setting the members the same way keeps the behaviour identical. This holds whether FavoriteSite is a value type or a reference type, and I do not have to rely on which one it is. A helper that copied a FavoriteSite in and out would only behave identically if it were a value type, and that is a risk I see no reason to take.

The null-browser branch becomes an early return in each overload: it assigns a new FavoriteSite and leaves the method. I keep that one statement inline in both places. A helper that only does `_currentSite = new FavoriteSite()` would hide nothing and would just add a name to look up. The early return also removes one level of nesting from the common path.

One ordering detail changes. Today URL is assigned before the title is read. With the helper, both the address string and the title are computed before either is stored. For normal inputs the result is the same. The only difference would show if reading the title threw partway through: today the URL would already be updated and Name would be empty, whereas afterwards the stored site would keep its previous values. Neither handler catches exceptions, so that case would already be an error surfacing through the event broker. I judge that keeping a consistent pair, rather than a half-updated one, is acceptable here.

Here is a concrete case for the classic browser. Suppose its Url converts to some address string U and its Document has the title "Results". Under the present lines, URL becomes U, Name becomes "", and then Name becomes "Results". Under the new lines, the handler computes U and "Results" and the helper stores them, giving the same URL U and Name "Results". If Document is null, the present code leaves Name as "" and the new code passes "" explicitly, so the result is again the same.

For WV2, take a browser whose Url converts to U and whose GetDocumentTitle returns null. The present code sets URL to U, sets Name to "", skips the if, and so leaves Name empty. The new code passes U and null ?? "", which is "", so the stored site is again U with an empty name. A null e.Data in either overload still produces a fresh FavoriteSite, exactly as the else branches do now.

OnSearchProviderChanged has an outer check that SearchProviderChanged is not null and, inside it, a check that the incoming provider differs from _provider according to Object.Equals. Both must hold before _provider is stored and the event is raised. That nesting can collapse into one condition joined with &&. Because && short-circuits, Object.Equals is still evaluated only when there are subscribers, and _provider still changes only when there are subscribers and the provider differs. The existing comment about two nulls comparing equal, and about the stored provider changing only while there are subscribers, stays true and moves up to sit above the combined condition. The ProductRegistered call after the block is untouched, so it is still published with true whether or not anything changed.

Two examples for the provider path follow. First, the view calls SetProvider(null) while _provider is already null and SearchProviderChanged has subscribers. Today the outer check passes, Object.Equals(null, null) is true, nothing is raised, and ProductRegistered fires. The combined condition evaluates to false for the same reason, and ProductRegistered still fires. Second, suppose a non-null provider arrives while there are no subscribers. Today the outer check fails and _provider stays as it was. With && the first operand fails in the same way and _provider is again left alone.

The _provider field currently sits at the very end of the class with a "Details of the SearchProvider" summary, far from GetProvider, OnProductRegistered and OnSearchProviderChanged, which are the only members that use it. _favoriteUrl already sits next to FavoriteUrl, and _currentSite sits next to CurrentSite. Moving _provider, with its comment unchanged, to just above SetProvider follows the file's own pattern. Field placement has no effect on behaviour or on anything callers use.

The doc comment on _currentSite says that both OnDocumentCompleted overloads update the field. That stays true, but I adjust it to say they do so through the shared helper, so a reader looking at the field knows where the writes happen. No public or internal name changes. The view still calls SetProvider, SelectFavorite and CurrentSite exactly as before, and every event attribute, topic name and signature stays the same.

A test should pin down what CurrentSite holds after each overload in four cases: a browser with a titled document, a classic browser with a null Document, a WV2 browser whose title is null, and a null browser in either overload, which should give a fresh FavoriteSite. On the provider side, a test should check that SearchProviderChanged fires only for a genuinely different provider while it has subscribers. It should also check that _provider stays unchanged without subscribers and that ProductRegistered is published on every call.

@@ -44,6 +44,11 @@
             View.UpdateProviders(eventArgs.Data);
         }
 
+        /// <summary>
+        /// Details of the SearchProvider
+        /// </summary>
+        private SearchProvider _provider;
+
         internal void SetProvider( SearchProvider provider)
         {
             OnSearchProviderChanged(provider);
@@ -78,16 +83,13 @@
 
         protected virtual void OnSearchProviderChanged(SearchProvider provider)
         {
-            if (SearchProviderChanged != null)
-            {
-                // Object.Equals treats two nulls as equal, so clearing an already empty provider
-                // raises nothing. The stored provider changes only here, and only while
-                // SearchProviderChanged has subscribers.
-                if (!Object.Equals(provider, this._provider))
-                {
-                    this._provider = provider;
-                    SearchProviderChanged(this, new EventArgs<SearchProvider>(provider));
-                }
+            // Object.Equals treats two nulls as equal, so clearing an already empty provider
+            // raises nothing. The stored provider changes only here, and only while
+            // SearchProviderChanged has subscribers.
+            if (SearchProviderChanged != null && !Object.Equals(provider, this._provider))
+            {
+                this._provider = provider;
+                SearchProviderChanged(this, new EventArgs<SearchProvider>(provider));
             }
             // Published with true whether or not the provider changed.
             ProductRegistered(this, new EventArgs<bool>(true));
@@ -164,8 +166,8 @@
         }
 
         /// <summary>
-        /// Both OnDocumentCompleted overloads update this field, so it holds the address and title
-        /// of the last page either browser loaded.
+        /// Both OnDocumentCompleted overloads update this field through RecordCurrentSite, so it
+        /// holds the address and title of the last page either browser loaded.
         /// </summary>
         FavoriteSite _currentSite;
 
@@ -180,44 +182,41 @@
         [EventSubscription(EventTopicNames.DocumentCompleted, ThreadOption.UserInterface)]
         public void OnDocumentCompleted(object sender, EventArgs<WebBrowser> e)
         {
-            if (e.Data != null)
-            {
-                _currentSite.URL = e.Data.Url.ToString();
-                // The name is cleared first so a page without a document does not keep the
-                // previous page's title.
-                _currentSite.Name = "";
-                if (e.Data.Document != null)
-                {
-                    _currentSite.Name = e.Data.Document.Title;
-                }
-            }
-            else
+            WebBrowser browser = e.Data;
+            if (browser == null)
             {
                 // A null browser resets the stored site to a new, empty FavoriteSite.
                 _currentSite = new FavoriteSite();
-            }
+                return;
+            }
+            // A page without a document gets an empty name so it does not keep the previous
+            // page's title.
+            RecordCurrentSite(browser.Url.ToString(),
+                browser.Document != null ? browser.Document.Title : "");
         }
 
 
         [EventSubscription(EventTopicNames.WV2DocumentCompleted, ThreadOption.UserInterface)]
         public void OnDocumentCompleted(object sender, EventArgs<IWebView2Browser> e)
         {
-            if (e.Data != null)
-            {
-                // Follows the same steps as the WebBrowser overload, but the title comes from
-                // GetDocumentTitle, and a null title leaves the name empty.
-                _currentSite.URL = e.Data.Url.ToString();
-                _currentSite.Name = "";
-                var docTitle = e.Data?.GetDocumentTitle(); 
-                if (docTitle!=null)
-                {
-                    _currentSite.Name = docTitle;
-                }
-            }
-            else
+            IWebView2Browser browser = e.Data;
+            if (browser == null)
             {
                 _currentSite = new FavoriteSite();
-            }
+                return;
+            }
+            // The title comes from GetDocumentTitle, and a null title leaves the name empty.
+            RecordCurrentSite(browser.Url.ToString(), browser.GetDocumentTitle() ?? "");
+        }
+
+        /// <summary>
+        /// Stores the address and title of the page a browser finished loading. The field is
+        /// updated in place, as both OnDocumentCompleted overloads did before sharing this step.
+        /// </summary>
+        private void RecordCurrentSite(string url, string title)
+        {
+            _currentSite.URL = url;
+            _currentSite.Name = title;
         }
 
         [EventSubscription(EventTopicNames.SearchProviderForceChanged, ThreadOption.UserInterface)]
@@ -228,9 +227,5 @@
             View.SelectProviderWithID(e.Data);
         }
 
-        /// <summary>
-        /// Details of the SearchProvider
-        /// </summary>
-        private SearchProvider _provider;
     }
 }
